Calling the host's boot routine more than once in the same process breaks the main menu. Every call hooks another "build the main menu" reaction onto scene loading, and none is ever taken off. After the second boot, each load of MainMenu builds its camera and its GameController caller twice, and more times after later boots. Tests that boot a fresh game per case get duplicated scene objects, and so does any host that restarts the game. Booting again should leave exactly one main-menu build per scene load, however many times it has run.

Boot does three things. It registers a freshly built GameController prefab with Resources, subscribes a lambda to SceneManager.sceneLoaded, and loads "MainMenu". The lambda checks the scene name and calls BuildMainMenu, which creates a "Main Camera" tagged MainCamera and a "CallGameController" object. The lambda is anonymous and is written inline on each call, so every call to Boot attaches a new delegate. Nothing ever detaches one, because there is no handle to detach it by.

In a single run of Main this does no harm, since Boot runs once. The test side also calls GameHost.Boot(), though, and a test suite probably does that once per case in one process, since the static event lives as long as the process does. Take two boots in a row. The first boot subscribes handler A and loads MainMenu, and A builds one camera and one caller. The second boot subscribes handler B and loads MainMenu again. Now both A and B fire, so the fresh scene gets two "Main Camera" objects and two "CallGameController" objects. A third boot gives three of each. Two cameras tagged MainCamera make Camera.main ambiguous. Two callers probably race to instantiate the GameController prefab, and whether the second one backs off depends on its own checks, which I would rather not rely on.

The cause is the subscription, not BuildMainMenu. Building the menu objects on every MainMenu load is correct, because the scene starts empty each time it loads, just as in Unity. So the fix belongs in how Boot hooks the event. Whatever the boot count, exactly one handler should be attached.

The code suggests two ways to get there. One is a static "already hooked" flag that skips the subscription on later boots. That breaks if the test harness or the emulated SceneManager clears event subscribers between cases: the flag would still say "hooked" while nothing is listening, and MainMenu would come up empty. The other way is to give the handler a name, a static method taking the Scene and LoadSceneMode that the lambda already receives, and have Boot remove it before adding it. Removing a delegate that is not attached is a no-op for C# events, so the first boot behaves exactly as today. Every later boot leaves exactly one copy attached, and a cleared event gets it back. I prefer this because it holds the invariant in both situations and needs no extra state.

The handler keeps the same test, scene.name == "MainMenu", and calls the same BuildMainMenu. Other scenes are still ignored, and load mode still plays no part. The order inside Boot stays as it is: register, subscribe, load. The handler must be in place before LoadScene, because the load raises sceneLoaded synchronously or on the next frame. Either way the handler is attached by then.

Resources.Register also runs on every boot with a newly built prefab. I leave it alone. Registering the same name again presumably replaces the entry, and a fresh prefab per boot is what a test wants, so it is not part of this problem. GameControllerPrefab and Blanks are untouched too. Program.Main calls Boot once and its output does not change. The doc comment on Boot now has to say that repeating the call is safe, and the new method gets a short comment saying it is attached once however often Boot runs.

A test should call GameHost.Boot() twice, run a frame so the load completes, and then count the objects named "Main Camera" and "CallGameController" in the active scene. Each count should be 1. Today both counts come out as 2. A third boot should still give 1, which pins down that the count does not grow with the number of boots. A check after the MainMenu load that the GameController comes up once would also cover the knock-on effect on the caller.

The method group conversion needs a handler whose parameters match the event's delegate. Scene and LoadSceneMode come from UnityEngine.SceneManagement, which the file already imports, and the existing lambda receives exactly those two arguments. No new using directive is needed.

@@ -46,11 +46,18 @@
         new GameObject("CallGameController", typeof(CallGameController));
     }
 
-    /// <summary>Registers the prefab, builds MainMenu whenever it loads, and loads it.</summary>
+    /// <summary>Builds MainMenu's objects each time that scene loads; attached once however often Boot runs.</summary>
+    static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (scene.name == "MainMenu") BuildMainMenu();
+    }
+
+    /// <summary>Registers the prefab, builds MainMenu whenever it loads, and loads it. Safe to call again: the scene hook is never doubled.</summary>
     public static void Boot()
     {
         Resources.Register("GameController", GameControllerPrefab());
-        SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "MainMenu") BuildMainMenu(); };
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
         SceneManager.LoadScene("MainMenu");
     }
 }
